The CSV activity editor always lets the user pick the file mode (Save or Revert), even when the file type is set to the reading option. That choice probably only matters when a CSV is written, so offering it while reading is misleading: users may think it affects the read, or wonder which value to pick. The file mode row should be greyed out whenever the reading option is selected and become usable again as soon as the writing option is chosen. A previously chosen mode must not be lost when switching back and forth.

The editor holds two radio groups. The first is rbRead and rbWrite, which sit directly in scActivityUI.Panel1. The second is rbOverWrite ("Save") and rbNoOverWrite ("Revert"), which live inside pnlMode so they form their own group. SetActivity checks one button of each pair from the activity's Read and OverWrite values, and SaveToActivity copies rbRead.Checked and rbOverWrite.Checked back. Nothing connects the two groups, so pnlMode and its label lblMode stay fully usable whatever file type is selected.

The write option is labelled "CSV (Write-Only, No Header)" and the overwrite setting is named for writing. So the mode is probably only consulted when the activity writes. Showing it as editable while rbRead is checked suggests an effect it does not have. The fix is to drive the enabled state of pnlMode and lblMode from rbWrite.Checked.

I will add a small UpdateModeEnabled method that sets both controls' Enabled to rbWrite.Checked. I will call it from a CheckedChanged handler on rbWrite and wire that handler inside InitializeComponent, next to rbWrite's other properties, in the same designer style the file already uses. Hooking rbWrite alone is enough. The two buttons share a parent, so checking either one flips the other, and rbWrite's CheckedChanged fires on every switch.

SetActivity also needs an explicit call at its end. CheckedChanged fires only when the value actually changes, so some loads would leave the panel in a stale state. For example, if rbWrite is already unchecked and the new activity is also a read, nothing fires. The call makes the enabled state depend only on the loaded activity.

I considered two other routes. One is to hide pnlMode instead of disabling it, but that leaves a gap in the layout and hides the fact that the option exists. The other is to clear or reset OverWrite in SaveToActivity when reading. That would silently change stored data, which the task does not ask for. A disabled RadioButton keeps its Checked value, so SaveToActivity can go on writing rbOverWrite.Checked unchanged. The user's earlier choice survives a switch to reading and back. I will extend the comment in SaveToActivity to say so, because someone reading that line might otherwise think a disabled panel makes rbOverWrite meaningless. I will also extend the summary above InitializeComponent to mention the new coupling between the groups.

Example one is an activity with Read = true and OverWrite = true. Today the editor shows the read option checked and "Save" checked, and both the panel and its label are clickable. With the change, "Save" is still checked but the panel and label are greyed out, and saving still stores OverWrite = true. Example two is an activity with Read = false and OverWrite = false. Both today and afterwards, the write option and "Revert" are checked and the panel is enabled. If the user then clicks the read option, the panel now greys out with "Revert" still selected. Clicking the write option again re-enables it with "Revert" intact.

Before SetActivity runs, both file-type buttons are unchecked, and no event or call has touched the panel yet, so it keeps its default enabled state. This does not matter, since the file header already requires SetActivity before any save. The handler only changes Enabled flags, so it is safe while SetActivity is still assigning values partway through. It does not read the activity field, so it cannot hit a null activity.

A test should load a read activity and assert that pnlMode.Enabled and lblMode.Enabled are false. It should load a write activity and assert they are true. It should toggle rbWrite and rbRead and check that the state follows. Finally it should confirm that SaveToActivity still stores the OverWrite value chosen before switching to reading.

@@ -45,7 +45,8 @@
             activity.TableVarName = svnTable.VarName;
             activity.FileVarName = svnFile.VarName;
             // Because the two buttons in pnlMode exclude each other, rbOverWrite alone decides
-            // OverWrite.
+            // OverWrite. pnlMode is only disabled, never cleared, while rbRead is checked, so the
+            // last chosen mode is kept when the user switches to reading and back.
             activity.OverWrite = rbOverWrite.Checked;
             activity.Name = tbActivityName.Text.Trim();
         }
@@ -62,6 +63,27 @@
             rbWrite.Checked = !activity.Read;
             rbOverWrite.Checked = activity.OverWrite;
             rbNoOverWrite.Checked = !activity.OverWrite;
+            // CheckedChanged only fires on a real change, so sync the mode row explicitly.
+            UpdateModeEnabled();
+        }
+
+        /// <summary>
+        /// Follows the Read/Write choice so the file mode is only editable for writing.
+        /// </summary>
+        private void rbWrite_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeEnabled();
+        }
+
+        /// <summary>
+        /// Enables pnlMode and lblMode only while rbWrite is checked. A disabled radio button
+        /// keeps its Checked value, so the OverWrite choice is preserved while reading.
+        /// </summary>
+        private void UpdateModeEnabled()
+        {
+            bool writing = rbWrite.Checked;
+            pnlMode.Enabled = writing;
+            lblMode.Enabled = writing;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +97,7 @@
 
         /// <summary>
         /// pnlMode holds Save/Revert in a separate radio group from Read/Write.
+        /// rbWrite's CheckedChanged enables pnlMode and lblMode only while writing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +161,7 @@
             rbWrite.TabStop = true;
             rbWrite.Text = "CSV (Write-Only, No Header)";
             rbWrite.UseVisualStyleBackColor = true;
+            rbWrite.CheckedChanged += new System.EventHandler(this.rbWrite_CheckedChanged);
             // 
             // svnTable
             //
